Answers from the shared dialog go astray. Pressing No never gives the asker its 0, a dialog that the asker opens while handling an answer vanishes at once, and a text-only dialog shown over an unanswered question still answers the earlier asker. Each answer should reach only whoever asked the question on screen, with its value, after the panel is hidden, so that follow-up dialogs stay open.

The three button handlers look identical apart from the number, but No behaves differently. SendMessage has an overload taking an object and another taking SendMessageOptions, and in C# the literal 0 converts implicitly to any enum. The enum overload is the more specific match, so SendMessage("SetAnswer",0) compiles as a call with options RequireReceiver and no argument. An asker whose SetAnswer takes an int therefore gets no 0, and Unity logs an error instead. The literals 1 and 2 have no such conversion, so Yes and YesGems do pass their values.

The second fault is order. Every handler sends the message first and calls Close afterwards. SendMessage runs synchronously, so if SetAnswer reacts by opening another dialog, that dialog is already set up when Close runs, and Close hides it and clears its asker. The third is in the one-argument SetDialog, which leaves asker alone. If it replaces a question that was never answered, pressing a button on the plain text still sends an answer to the old asker.

I want one private method that all three handlers go through. It takes the answer as an int parameter, copies asker to a local, closes, and then sends to the local. A parameter is not a constant, so it can only bind to the object overload, which settles the No case without a cast that someone might later tidy away. Casting the 0 in No would cure only that symptom and leave the ordering repeated three times. Copying asker before Close matters, because Close clears the field. For the text-only dialog, setting asker to null is enough, and the comment warning about the leftover asker then goes, while the header and the field summary need to match the new behaviour.

Take an asker that shows a text-only dialog from SetAnswer when it receives 1. Today Yes sends 1, the new text appears, and Close hides it in the same call. With the new order the panel closes, 1 arrives, the text appears and stays, and its asker is null, so the next press just closes it. For No with an asker set, today SetAnswer is invoked without an argument; afterwards it receives 0. The null check stays, so a dialog without an asker still closes quietly.

One consequence needs checking: the asker now runs with the panel already inactive. Unity does not deliver SendMessage to inactive objects, so an asker living under the panel would miss its answer. The store is probably the main asker and probably sits elsewhere, but I should confirm it. Tests should pin that No delivers 0, that a dialog opened from SetAnswer remains active and answers its own asker, and that a text-only dialog placed over a pending question sends nothing. The store purchases confirmed through Yes and YesGems should still receive 1 and 2.

@@ -1,7 +1,7 @@
 /*
  * Shows one shared dialog panel with text, and for shop items a localized title, an icon and a
  * coin or gem price button. Callers pass their Transform, and the Yes, No and YesGems handlers
- * send "SetAnswer" back to it with 1, 0 or 2, then hide the panel. _D is only assigned in Start,
+ * hide the panel, then send "SetAnswer" back to it with 1, 0 or 2. _D is only assigned in Start,
  * so it is null for any caller that runs before then.
  */
 using UnityEngine;
@@ -17,7 +17,8 @@
 	public RectTransform coinsButton;
 	
 	/// <summary>
-	/// Receives "SetAnswer". Only the overloads that take a Transform set it, and Close clears it.
+	/// Receives "SetAnswer". Only the overloads that take a Transform set it. Close and the
+	/// one-argument SetDialog clear it.
 	/// </summary>
 	private Transform asker;
 	
@@ -28,18 +29,26 @@
 	}
 	
 	public void Yes(){
-		if (asker != null) asker.SendMessage("SetAnswer",1);
-		Close ();
+		Answer (1);
 	}
 	
 	public void No(){
-		if (asker != null) asker.SendMessage("SetAnswer",0);
-		Close ();
+		Answer (0);
 	}
 
 	public void YesGems(){
-		if (asker != null) asker.SendMessage("SetAnswer",2);
+		Answer (2);
+	}
+
+	/// <summary>
+	/// Closes first, so that a dialog opened from SetAnswer stays open and keeps its own asker.
+	/// </summary>
+	void Answer(int answer){
+		Transform receiver = asker;
 		Close ();
+		// The value must not be a literal here: a literal 0 would pick the SendMessageOptions
+		// overload, and SetAnswer would be called without an argument.
+		if (receiver != null) receiver.SendMessage("SetAnswer",answer);
 	}
 	
 	public void Open(){
@@ -50,13 +59,13 @@
 	public void SetDialog(string t){
 		SetText(t);
 		Open ();
+		// Nobody asked this one, so an earlier asker must not get its answer.
+		asker = null;
 	}
 	
 	public void SetDialog(string t, Transform a){
 		SetText(t);
 		Open ();
-		// The one-argument SetDialog does not touch asker, so an asker left from an earlier dialog
-		// would still get the answer.
 		asker = a;
 	}
 
